The player-activity reader spells out the "unknown while running, zero while stopped" snapshot three times: for a missing log, for an unsupported game and for a failed read. Each copy repeats the same state checks and stopped-server text, so one copy can drift from the others. Define that shape once, with no change to any result.

Today `ReadPlayerActivityAsync` builds the same snapshot by hand in three places. Each one passes `state==ServerState.Running?null:0` as the count, two empty lists, `state!=ServerState.Running` as the completeness flag, and a message that is either a case-specific running text or "The server is stopped; no players are online." Only the running message differs. So the rule "a running server with no usable evidence reports an unknown, incomplete count, and a stopped one reports zero, complete" lives in three copies. Changing the stopped text, or the meaning of completeness, means editing all three.

I want a single static local function at the end of the method that takes the state and the running message and returns that snapshot. The three sites then only supply their own message. I prefer a local function to a new private member: the shape is specific to this reader, and a local function keeps it next to its only callers without widening the partial class. I leave the Icarus stopped branch alone. It returns a fixed `new(0,[],[],true,...)` only when the server is not running, so routing it through the helper would mean passing a running message that is never used.

The outputs stay the same. For a Running server whose log file does not exist, the current code and the new code both give a null count, incomplete, with "Waiting for reliable {DisplayName} player log evidence." For a Stopped server in the same case, both give 0, complete, with the stopped message. The unsupported-game branch of the final conditional and the IOException or UnauthorizedAccessException catch map the same way. The only difference is that the interpolated running message is now built even when the server is stopped. That reads `profile.Package.DisplayName`, which these paths already touch, so there is no observable effect.

The `[]` collection expressions are still target-typed by the `PlayerActivitySnapshot` constructor through the helper's `new(...)`, and the conditional's null branch still types as `int?`. The existing comments about missing logs and read failures stay accurate. A test should check, for each of Running and Stopped, the count, the completeness flag and the message from a missing log and from a non-cursor game. The caller in telemetry keeps receiving the same values.

@@ -400,8 +400,7 @@
         var logPath=GetDisplayLogPath(profile);
         // With no log yet, a running server reports an unknown (null) count marked incomplete, and
         // a stopped one reports zero as complete.
-        if(!File.Exists(logPath))return new(state==ServerState.Running?null:0,[],[],state!=ServerState.Running,
-            state==ServerState.Running?$"Waiting for reliable {profile.Package.DisplayName} player log evidence.":"The server is stopped; no players are online.");
+        if(!File.Exists(logPath))return UnavailablePlayerActivity(state,$"Waiting for reliable {profile.Package.DisplayName} player log evidence.");
         try
         {
             await using var stream=new FileStream(logPath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete,16384,true);
@@ -479,18 +478,18 @@
                 ?ParsePlayerActivity(text,complete,state)
                 :TrustedServerProfile.IsValheim(profile)
                     ?ParseValheimPlayerActivity(text,complete,state)
-                :new(state==ServerState.Running?null:0,[],[],state!=ServerState.Running,
-                    state==ServerState.Running?
-                        $"{profile.Package.DisplayName} player activity is unavailable until its reviewed package-specific log/query parser is enabled; Peldedex will not guess from unrelated log formats.":
-                        "The server is stopped; no players are online.");
+                :UnavailablePlayerActivity(state,$"{profile.Package.DisplayName} player activity is unavailable until its reviewed package-specific log/query parser is enabled; Peldedex will not guess from unrelated log formats.");
         }
         catch(Exception exception)when(exception is IOException or UnauthorizedAccessException)
         {
             // Read failures give the same null-or-zero shape as a missing log, with a message
             // saying the log could not be read.
-            return new(state==ServerState.Running?null:0,[],[],state!=ServerState.Running,
-                state==ServerState.Running?$"{profile.Package.DisplayName} player activity is temporarily unavailable because its current log could not be read.":
-                    "The server is stopped; no players are online.");
-        }
+            return UnavailablePlayerActivity(state,$"{profile.Package.DisplayName} player activity is temporarily unavailable because its current log could not be read.");
+        }
+        // A running server reports an unknown (null) count marked incomplete with the given
+        // message; a stopped one reports zero players as complete.
+        static PlayerActivitySnapshot UnavailablePlayerActivity(ServerState state,string runningMessage)=>
+            new(state==ServerState.Running?null:0,[],[],state!=ServerState.Running,
+                state==ServerState.Running?runningMessage:"The server is stopped; no players are online.");
     }
 }
